A payment method record carries SUID and DataOstatniejModyfikacji for synchronisation, but they are lost when the record is written to XML. CreateXElementForColumns leaves both out, the attribute-reading constructor never fills them, and nothing here writes the attribute form at all. A record sent through XML therefore arrives without its identity or modification time.

Callers should be able to ask for these two values when writing either XML form and when reading the attribute form, and get the same values back. Unset values must stay unset. Existing calls must keep their present output and results.

The class implements ISynchronizable, so each record has a nullable SUID and a nullable DataOstatniejModyfikacji. The constructor that reads child elements looks for both. CreateXElementForColumns builds its element from the ordinary columns only, and the comment in the element constructor says outright that the attribute form and this method leave the synchronisation values out. One reader understands the values, while no writer in the class produces them.

Take a record with IdMetody 3, Nazwa "Przelew", a null Opis, a set SUID and a modification time of 4 March 2012, 05:06:07. Today CreateXElementForColumns gives a sloMetodaPlatnosci element holding IdMetody with 3, Nazwa with Przelew and an empty Opis. Reading it back leaves SUID and DataOstatniejModyfikacji null, so the receiving side cannot match the record to its counterpart or tell which copy is newer.

The smallest answer would be to append the two elements every time. I don't want that: the present output may be stored or compared somewhere, and whoever consumes it probably expects exactly the three columns. So the parameterless CreateXElementForColumns stays and delegates with false, and an overload taking zSynchronizacja adds the two elements on request. I prefer a real overload to an optional parameter, because an optional parameter would replace the parameterless signature, which already compiled callers, and perhaps an interface, rely on.

With zSynchronizacja set to true, the example record gets the same three elements followed by SUID in its usual hyphenated form and DataOstatniejModyfikacji with 2012-03-04T05:06:07.0000000. Those are the names the element constructor already looks up, so that constructor needs no new logic. Only its comment has to change, since it would otherwise claim that the writer always drops the values.

Null values need care. An XElement created with null content becomes an empty element, which is harmless for a text column such as Opis. For SUID it would be harmful: the element constructor passes the inner text straight to new Guid, and an empty string there throws a FormatException. So a missing SUID or date gets no element at all, the reader finds nothing, and the property stays null. A record with only one of the two set writes just that one.

The date format is the other trap. If I handed the DateTime to XElement directly, LINQ to XML would append a Z for a UTC value or an offset for a local one. A plain DateTime.Parse converts such text to the reading machine's local time, so a UTC 05:06:07 could come back as 06:06:07 in a zone one hour ahead. Comparing modification times would then go wrong without any visible error. I write the clock time with no zone marker, using the invariant culture and seven fractional digits, which preserves every tick.

The price is that the Kind of the DateTime is not carried: whatever it was, the value reads back as Unspecified. I accept that, because the reader could only keep it with different parsing styles, and that would change what existing documents with a Z or an offset yield today. The year-first order also avoids the month-first reading of numeric dates that the en-US culture brings, which the comment beside the element reader warns about. I note the loss of Kind next to the formatting helper.

The attribute form needs both directions. Its reader leaves SUID and DataOstatniejModyfikacji null whatever the node holds. Filling them in unconditionally looks tempting, but a document that already has such attributes, perhaps with a date the en-US culture cannot parse, loads today and would then start to throw. So I add a constructor with a third argument, zSynchronizacja, which chains to the existing one for the columns and reads the two extra attributes only when asked. With false it behaves just like the two-argument constructor.

In that constructor I test with String.IsNullOrEmpty instead of comparing with null only. A record without a SUID is perfectly legitimate, and an absent or blank attribute should simply mean that there is no value. A malformed non-empty value still throws from new Guid or DateTime.Parse. That seems right, because quietly dropping a broken identity would be worse for synchronisation than failing to load the record.

For writing I add CreateXElementForAttributes, which takes the same flag and uses the attribute names the reader asks for. XAttribute refuses a null value, so a null Nazwa or Opis is left out, and by the reader's own rule an attribute returned as null leaves the default. This form can therefore tell null from an empty string, which the element form cannot. For the example record with the flag set, the result has IdMetody="3", Nazwa="Przelew", SUID and DataOstatniejModyfikacji, and no Opis attribute. With the flag off, only the first two remain.

The related class for orders holds a sloMetodaPlatnosciSimple and builds it through the constructor that takes the interface item. That path is not involved here, and since the new constructor has three parameters it cannot make such a call ambiguous. The header comment also needs mending, because it says that only the three column values are written.

Tests should pin down that the parameterless CreateXElementForColumns and the overload with false give identical XML without the synchronisation names. Then both forms should be written with true, loaded into an XmlDocument and read back, comparing SUID and the Ticks of the date, including a date with a fraction of a second and one whose Kind is Utc. Records with neither value and with only one of them should read back with the missing ones null. Finally, the two-argument constructor should still leave both properties null on a node that carries them, while the three-argument one with true fills them.

@@ -3,7 +3,8 @@
  * DataOstatniejModyfikacji values that ISynchronizable requires. The interface constructor also
  * converts hanZamowienies into hanZamowienieSimple children that point back to this instance. The
  * XML constructors read either child elements or attributes, and CreateXElementForColumns writes
- * only the three column values.
+ * only the three column values unless it is asked for the synchronisation values as well.
+ * CreateXElementForAttributes writes the same values in the attribute form.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,30 @@
 			tmpNode = XmlHelper.GetChildWithName(node, "Opis");
 			if (tmpNode != null)Opis = tmpNode.InnerText;
 			tmpNode = XmlHelper.GetChildWithName(node, "SUID");
-			// Only this element form reads the synchronisation values; the attribute form and
-			// CreateXElementForColumns leave them out.
+			// This element form always reads the synchronisation values that are present; the
+			// attribute form and the CreateXElement methods handle them only on request.
 			if (tmpNode != null)SUID = new Guid(tmpNode.InnerText);
 			tmpNode = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
 			// Parsing uses the en-US culture, so a numeric date is read month first whatever the
 			// machine's culture is.
 			if (tmpNode != null)DataOstatniejModyfikacji = DateTime.Parse(tmpNode.InnerText, new CultureInfo("en-US"));
         }
+		/// <summary>
+		/// Reads the attribute form and, when zSynchronizacja is true, also the SUID and
+		/// DataOstatniejModyfikacji attributes. An absent or empty one leaves its property null.
+		/// </summary>
+		public sloMetodaPlatnosciSimple(System.Xml.XmlNode node, string wersja, bool zSynchronizacja)
+			: this(node, wersja)
+		{
+			if (zSynchronizacja)
+			{
+				String tmpNode = XmlHelper.GetAttributeValue(node, "SUID", false);
+				if (!String.IsNullOrEmpty(tmpNode))SUID = new Guid(tmpNode);
+				tmpNode = XmlHelper.GetAttributeValue(node, "DataOstatniejModyfikacji", false);
+				// The culture is the same as in the element form.
+				if (!String.IsNullOrEmpty(tmpNode))DataOstatniejModyfikacji = DateTime.Parse(tmpNode, new CultureInfo("en-US"));
+			}
+		}
 		public sloMetodaPlatnosciSimple(System.Xml.XmlNode node, string wersja)
 		{
 			NumberFormatInfo nfi = new CultureInfo("en-US").NumberFormat;
@@ -87,7 +104,7 @@
 			XmlNodeList tmpNodeList = null;
 			tmpNode = XmlHelper.GetAttributeValue(node, "IdMetody", false);
 			// An attribute that GetAttributeValue returns as null leaves its default, and SUID and
-			// DataOstatniejModyfikacji stay null in this form.
+			// DataOstatniejModyfikacji stay null unless the caller asks for them with zSynchronizacja.
 			if (tmpNode != null)IdMetody = Int32.Parse(tmpNode, nfi);
 			tmpNode = XmlHelper.GetAttributeValue(node, "Nazwa", false);
 			if (tmpNode != null)Nazwa = tmpNode;
@@ -98,6 +115,15 @@
 
         public XElement CreateXElementForColumns()
         {
+            return CreateXElementForColumns(false);
+        }
+
+        /// <summary>
+        /// Writes the columns as child elements and, when zSynchronizacja is true, also the SUID and
+        /// DataOstatniejModyfikacji values that are set.
+        /// </summary>
+        public XElement CreateXElementForColumns(bool zSynchronizacja)
+        {
             // These element names match the ones the XmlNode constructor looks up, so this output
             // reads back into IdMetody, Nazwa and Opis, with null strings returning as empty
             // strings.
@@ -105,6 +131,31 @@
 					                                                      new XElement("Nazwa", this.Nazwa),
 					                                                      new XElement("Opis", this.Opis)
 							                                             );
+            if (zSynchronizacja)
+            {
+                // A missing value gets no element, because the XmlNode constructor cannot parse an
+                // empty one.
+                if (SUID.HasValue) result.Add(new XElement("SUID", SUID.Value.ToString()));
+                if (DataOstatniejModyfikacji.HasValue) result.Add(new XElement("DataOstatniejModyfikacji", FormatujDateSynchronizacji(DataOstatniejModyfikacji.Value)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the form that the attribute constructors read. The synchronisation values are
+        /// included only when zSynchronizacja is true.
+        /// </summary>
+        public XElement CreateXElementForAttributes(bool zSynchronizacja)
+        {
+            XElement result = new XElement("sloMetodaPlatnosci", new XAttribute("IdMetody", this.IdMetody));
+            // XAttribute does not accept null, so a null value is left out.
+            if (this.Nazwa != null) result.Add(new XAttribute("Nazwa", this.Nazwa));
+            if (this.Opis != null) result.Add(new XAttribute("Opis", this.Opis));
+            if (zSynchronizacja)
+            {
+                if (SUID.HasValue) result.Add(new XAttribute("SUID", SUID.Value.ToString()));
+                if (DataOstatniejModyfikacji.HasValue) result.Add(new XAttribute("DataOstatniejModyfikacji", FormatujDateSynchronizacji(DataOstatniejModyfikacji.Value)));
+            }
             return result;
         }
 		#endregion
@@ -113,6 +164,13 @@
 		#region ISynchronizable
 		public System.Nullable<System.Guid> SUID { get; set; }
 		public System.Nullable<System.DateTime> DataOstatniejModyfikacji { get; set; }
+
+		private static string FormatujDateSynchronizacji(DateTime data)
+		{
+			// No offset is written, because DateTime.Parse would shift such a value to the reader's
+			// time zone. The clock time is kept to the tick, the Kind is not.
+			return data.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
